Symbols registered under an exchange-product key survive only when the key is entirely upper case. With a mixed-case key, each new instrument throws away the symbols stored before it, in both the symbol list and the symbol dictionary. Installing a prebuilt symbol dictionary under such a key a second time does not reliably replace the first.

Registration should treat a key exactly as the caller spells it, so symbols accumulate and replacement works whatever its case. Keys differing only in case stay separate entries. Results for all-upper-case keys, and the rule that skips instruments already in the master, must not change.

The three registration methods share one flaw. Each asks whether the map contains Exch_Prod.ToUpper(), and then removes and adds, and in the two per-instrument methods also reads, with Exch_Prod as it was passed. The question is about one key and the work is done on another. The two coincide only when the caller's string is already upper case, so the code is right for that spelling and wrong for every other.

Take AddInstrumentItemToExchangeProdBindingList with the key "Cash_Eq" and two instruments whose symbols are S1 and S2, neither yet in m_ObjInsrumentMaster. The first call tests "CASH_EQ", finds nothing, and stores a list holding S1 under "Cash_Eq". The second call tests "CASH_EQ" again, still finds nothing, takes the else branch, removes the "Cash_Eq" entry and adds a fresh list holding only S2. S1 is gone, with no exception to show for it. With the new lines the second call finds "Cash_Eq", reads its list, and appends S2, so the entry holds S1 and S2.

The dictionary variant fails the same way. Its else branch also builds a one-symbol dictionary, removes the existing entry and adds the new one, so after any number of instruments a mixed-case key maps to just the latest symbol. Any lookup by that key for an earlier symbol then misses, and the caller sees a null instrument that looks like an unknown one.

There is a second failure when both spellings are in play. Suppose "CASH_EQ" is registered and a caller then passes "Cash_Eq" for the first time. The test succeeds because of the upper-case entry, and the next line indexes the map with "Cash_Eq", which is absent. I expect the indexer to throw there, as a normal dictionary does, in which case the symbol is dropped in the catch block. Under the new lines the test is on "Cash_Eq" itself, so it is answered correctly and a new entry is created.

The overload that takes a prebuilt dictionary has the mirror image of the problem. When the upper-case test fails it goes straight to Add without a Remove. Installing a dictionary under "Cash_Eq" twice therefore calls Add on a key that is already present, which probably throws and leaves the older dictionary in place. That contradicts its own summary, which promises to replace whatever was stored under that exact key. Always removing and then adding makes the summary true.

The first design question is which spelling should win. The ToUpper call hints that somebody once meant the keys to be upper case, so one option is to upper-case everything, storage included. I reject that because the maps are read directly elsewhere in the program: the split market watch, for instance, indexes ExchangeProdTradeItems with a sector's SectorID as it stands. If registration silently stored an upper-cased key, such a reader holding a mixed-case identifier would stop finding its list. Storing under the caller's spelling is what happens today, and readers rest on it.

A second option is a case-insensitive comparer on the maps. That would need a change where the fields are constructed and depends on what ThreadSafeDictionary accepts, which I would have to check. It would also merge entries that are separate today. Using the passed spelling everywhere is smaller, needs nothing from the container that is not already used here, and gives one rule that can be stated in a sentence.

While the test is being corrected, the shape of the two registration bodies deserves rewriting too. Each has two branches that build the same one-element collection, one for a key present with a null value and one for a missing key. Once the test and the read agree on the key, these are the same situation: there is no usable collection yet. So I read Values when the key exists, leave it null otherwise, and create the entry in one place. The alternative, changing only the argument of ContainsKey, would leave an else branch whose Remove has nothing left to clear and whose comment explains a case that can no longer occur.

I keep Remove followed by Add for storing rather than assigning through the indexer. Both methods already do it that way, including calling Remove for a key that may be absent, so I know this usage is accepted here. I have no such evidence for the indexer's setter on ThreadSafeDictionary.

Order inside the creating branch matters for a null instrument. Today the symbol is read from item before the map is touched, so a null item throws without disturbing the stored entry. The new code keeps that: the new collection is filled first, and only then does the old entry go. In the appending branch the item is dereferenced in the condition, before anything is added. A comment in each method records this, since somebody tidying later could easily swap the lines.

One rule in the list method I leave alone on purpose. When a list already exists, a symbol is appended only if m_ObjInsrumentMaster does not yet contain it. For mixed-case keys this rule was never reached as long as the upper-case spelling was absent, and now it applies just as it does for upper-case ones. So if S2 is already in the master when it is registered under an existing "Cash_Eq" list, it is not appended, and the list stays at S1. Replacing the rule with a search of the list would change results for upper-case keys and cost a linear scan per instrument, which is a separate decision.

For callers passing upper-case keys nothing moves. With "CASH_EQ", ToUpper returns an equal string, so the old test and the new one ask the same question; an existing collection is extended under the same condition, and a missing or null one is replaced with a single-symbol collection. The bulk loading code passes each instrument's Exchange_Product as the key, and as long as those values are upper case it sees identical maps.

The comments have to follow. The list method's summary describes the mismatch between test and use, so it must now state the single rule. The dictionary method's summary gains the same statement, and GetInstrumentMasterItem gets a line saying that Exch_Prod has to match the spelling used at registration, letter case included. That lookup does not change, but its users are the ones who would be puzzled when "cash_eq" does not find what was stored as "Cash_Eq".

Tests should pin down a handful of cases: two new symbols under "Cash_Eq" both remain, in the list and in the dictionary; the same two under "CASH_EQ" give what they give now; registering "Cash_Eq" after "CASH_EQ" produces two independent entries; registering one symbol twice in the dictionary leaves it there once; installing a prebuilt dictionary twice under a mixed-case key leaves the second; and a null item leaves an existing entry untouched. Since the maps are static, each test needs its own key or has to reset the maps first.

@@ -713,46 +713,32 @@
 
         /// <summary>
         /// Records the item's UniqueSymbol under the exchange-product key in
-        /// m_ObjExchangeProdTrdItems. The key test uses the upper-cased Exch_Prod, while reading,
-        /// removing and adding use Exch_Prod as passed.
+        /// m_ObjExchangeProdTrdItems. Exch_Prod is used exactly as passed throughout, so keys that
+        /// differ only in letter case are separate entries.
         /// </summary>
         public static void AddInstrumentItemToExchangeProdBindingList(string Exch_Prod, InstrumentMaster item)
         {
             try
             {
-                if (m_ObjExchangeProdTrdItems.ContainsKey(Exch_Prod.ToUpper()))
-                {
-                    IList<string> Values = m_ObjExchangeProdTrdItems[Exch_Prod];
-                    // A key present with a null list gets a new one-element list, swapped in by
-                    // remove-then-add.
-                    if (Values == null)
-                    {
-                        Values = new List<string>();
-                        Values.Add(item.StockItemData.UniqueSymbol);
-                        m_ObjExchangeProdTrdItems.Remove(Exch_Prod);
-                        m_ObjExchangeProdTrdItems.Add(Exch_Prod, Values);
-                    }
-                    else
-                    {
-                        // When the key already has a list, the symbol is appended only when it is
-                        // not yet a key of m_ObjInsrumentMaster. The existing list itself is not
-                        // checked for the symbol.
-                        if (!m_ObjInsrumentMaster.ContainsKey(item.StockItemData.UniqueSymbol))
-                        {
-                            Values.Add(item.StockItemData.UniqueSymbol);
-                        }
-                    }
-                    Values = null;
-                }
-                else
-                {
-                    // A new key starts with a one-element list. The Remove before Add clears any
-                    // entry stored under the exact Exch_Prod spelling.
-                    IList<string> lStrItem = new List<string>();
-                    lStrItem.Add(item.StockItemData.UniqueSymbol);
+                IList<string> Values = null;
+                if (m_ObjExchangeProdTrdItems.ContainsKey(Exch_Prod))
+                {
+                    Values = m_ObjExchangeProdTrdItems[Exch_Prod];
+                }
+                if (Values == null)
+                {
+                    // A new key, or a key present with a null list, gets a one-element list. The
+                    // symbol is read before the map is touched, so a null item changes nothing.
+                    Values = new List<string>();
+                    Values.Add(item.StockItemData.UniqueSymbol);
                     m_ObjExchangeProdTrdItems.Remove(Exch_Prod);
-                    m_ObjExchangeProdTrdItems.Add(Exch_Prod, lStrItem);
-                    lStrItem = null;
+                    m_ObjExchangeProdTrdItems.Add(Exch_Prod, Values);
+                }
+                // When the key already has a list, the symbol is appended only when it is not yet
+                // a key of m_ObjInsrumentMaster. The list itself is not checked for the symbol.
+                else if (!m_ObjInsrumentMaster.ContainsKey(item.StockItemData.UniqueSymbol))
+                {
+                    Values.Add(item.StockItemData.UniqueSymbol);
                 }
             }
             catch (Exception ex)
@@ -775,7 +761,7 @@
         /// Does two things. First, it fills the quick lookup maps for active instruments. Then it
         /// adds the item's UniqueSymbol to the per exchange-product symbol dictionary used by
         /// GetInstrumentMasterItem. The quick maps keep the first symbol stored for a key and
-        /// ignore later ones.
+        /// ignore later ones. The symbol dictionary is stored under Exch_Prod exactly as passed.
         /// </summary>
         public static void AddInstrumentItemToExchangeProdDictionary(string Exch_Prod, InstrumentMaster item)
         {
@@ -840,39 +826,27 @@
                         }
                     }
                 }
-                // Both branches below dereference item, so a null item reaches the catch without
-                // touching the dictionary. As in the list variant, only the existence test
-                // upper-cases Exch_Prod.
-                if (m_ObjExchangeProdInstrumentDictionary.ContainsKey(Exch_Prod.ToUpper()))
-                {
-                    ThreadSafeDictionary<string, string> Values = m_ObjExchangeProdInstrumentDictionary[Exch_Prod];
-                    if (Values == null)
-                    {
-                        Values = new ThreadSafeDictionary<string, string>();
-                        // The inner dictionary maps UniqueSymbol to itself. It acts as a set of
-                        // symbols for this exchange-product key.
-                        Values.Add(item.StockItemData.UniqueSymbol, item.StockItemData.UniqueSymbol);
-                        m_ObjExchangeProdInstrumentDictionary.Remove(Exch_Prod);
-                        m_ObjExchangeProdInstrumentDictionary.Add(Exch_Prod, Values);
-                    }
-                    else
-                    {
-                        // Duplicate symbols are skipped, so calling this again for the same item
-                        // does not throw.
-                        if (!Values.ContainsKey(item.StockItemData.UniqueSymbol))
-                        {
-                            Values.Add(item.StockItemData.UniqueSymbol, item.StockItemData.UniqueSymbol);
-                        }
-                    }
-                    Values = null;
-                }
-                else
-                {
-                    ThreadSafeDictionary<string, string> lStrItem = new ThreadSafeDictionary<string, string>();
-                    lStrItem.Add(item.StockItemData.UniqueSymbol, item.StockItemData.UniqueSymbol);
+                ThreadSafeDictionary<string, string> Values = null;
+                if (m_ObjExchangeProdInstrumentDictionary.ContainsKey(Exch_Prod))
+                {
+                    Values = m_ObjExchangeProdInstrumentDictionary[Exch_Prod];
+                }
+                // Both branches below dereference item before they store anything, so a null item
+                // reaches the catch without touching the dictionary.
+                if (Values == null)
+                {
+                    // The inner dictionary maps UniqueSymbol to itself. It acts as a set of
+                    // symbols for this exchange-product key.
+                    Values = new ThreadSafeDictionary<string, string>();
+                    Values.Add(item.StockItemData.UniqueSymbol, item.StockItemData.UniqueSymbol);
                     m_ObjExchangeProdInstrumentDictionary.Remove(Exch_Prod);
-                    m_ObjExchangeProdInstrumentDictionary.Add(Exch_Prod, lStrItem);
-                    lStrItem = null;
+                    m_ObjExchangeProdInstrumentDictionary.Add(Exch_Prod, Values);
+                }
+                // Duplicate symbols are skipped, so calling this again for the same item does not
+                // throw.
+                else if (!Values.ContainsKey(item.StockItemData.UniqueSymbol))
+                {
+                    Values.Add(item.StockItemData.UniqueSymbol, item.StockItemData.UniqueSymbol);
                 }
             }
             catch (Exception ex)
@@ -889,17 +863,10 @@
         {
             try
             {
-                // ToUpper().ToString() is just the upper-cased string. As above, only this test
-                // uses the upper-cased form.
-                if (m_ObjExchangeProdInstrumentDictionary.ContainsKey(Exch_Prod.ToUpper().ToString()))
-                {
-                    m_ObjExchangeProdInstrumentDictionary.Remove(Exch_Prod);
-                    m_ObjExchangeProdInstrumentDictionary.Add(Exch_Prod, item);
-                }
-                else
-                {
-                    m_ObjExchangeProdInstrumentDictionary.Add(Exch_Prod, item);
-                }
+                // Remove clears any entry under this exact spelling, so Add never meets an
+                // existing key.
+                m_ObjExchangeProdInstrumentDictionary.Remove(Exch_Prod);
+                m_ObjExchangeProdInstrumentDictionary.Add(Exch_Prod, item);
             }
             catch (Exception ex)
             {
@@ -931,7 +898,8 @@
         /// <summary>
         /// Performs a three-step lookup. Exch_Prod selects the symbol dictionary, UID selects a
         /// stored symbol, and that symbol is the key into GetInstrumentMaster. A missing or empty
-        /// value at any step returns null.
+        /// value at any step returns null. Exch_Prod must be spelled as it was when the symbols
+        /// were added, including letter case.
         /// </summary>
         public static InstrumentMaster GetInstrumentMasterItem(string Exch_Prod, string UID)
         {
